Levels matter most at the boost milestones, yet an upgrade purchase cannot be sized to them. The balance code can say how many levels a player can afford in total, but only against a fixed ceiling of 10000 levels, so a rich player is offered far more than the next boost needs. We want the balance code to answer three things for a building at a given level: how many levels are missing to the next boost, what all of them cost, and how many the player can pay for now. Past the last boost the answers are zero. Existing max-upgrade results must stay as they are.

DetermineMaxupgradePossible answers one question today: how many levels the player's total available resources cover. It starts from a result of 10000 and lets each resource with a positive base cost pull that number down. Nothing in the signature lets a caller say that it wants fewer levels than that, so the only ceiling is the literal in the method body.

That is awkward because the interesting stopping point for a player is the next milestone, where output doubles. The class already knows the milestones, and NextBoostLevel gives the next one for a level. What is missing is the link between that milestone and the purchase side: the distance to it, the price of that distance, and the part of it that is affordable. Without these, each screen that wants a "buy up to the next boost" choice has to do the subtraction and the clamping itself.

I start with the distance, as LevelsUntilNextBoost next to the other milestone helpers. It subtracts the level from NextBoostLevel and floors the result at zero. The floor is needed because NextBoostLevel keeps answering 10000 once the last milestone is reached. At level 30 the next milestone is 50, so the distance is 20. At level 10000 it is 0, and at 10050 the plain difference would be -50, which the floor also turns into 0.

For affordability I give DetermineMaxupgradePossible an optional last parameter, _maxLevels, with 10000 as its default, and use it as the starting result. The simpler alternative is to leave that method alone and take the smaller of its answer and the distance. That gives the same count, but it prices levels far beyond the milestone only to throw them away, and it leaves the cost scratch list holding sums for levels nobody asked about. Passing the ceiling in stops the search at the milestone. A second copy of the pricing loop would be worse still, since the two could drift apart.

Take a building at level 30 whose base costs are all zero. Every resource hits the continue, so the present code returns 10000, which would carry the building to level 10030. The same three-argument call still returns 10000 afterwards, while DetermineMaxUpgradeToNextBoost returns 20. If the player can pay for only 7 levels, the milestone version returns 7, and the caller can compare that with the distance of 20 to see that the boost is still out of reach.

The price of the whole distance goes through UpgradeCost, with the distance as the number of levels. It deliberately ignores what the player owns, because a price tag or a progress bar needs the full sum even when it cannot be paid. It hands back the shared cost list, so a later cost call overwrites it, and the affordability search writes to that list too. I say so in the summary, since someone asking for the price and then the affordable count has to copy the price first.

At or past the last milestone the distance is 0. The search bound is then 0, no level is tried, and the count is 0, free building or not. The price should come out as a list of zeros, because no level is summed. Two comments on the existing method speak of 10000 as the fixed result or cap, and both have to name the parameter instead.

Tests should pin the distance at 30, at exactly 50, where the milestone is already reached and the next one counts, and at 10000 and above. They should also check that the three-argument call keeps its ceiling of 10000 for a free building, that the milestone count never exceeds the distance, and that it drops below the distance when resources run short. One more case should compare the full price with UpgradeCost called for the same number of levels.

@@ -482,13 +482,14 @@
 
         /// <summary>
         /// Buys one level at a time and tests the running total against the player's total
-        /// resources, up to a cap of 10000 levels. It returns the number of levels affordable.
-        /// </summary>
-        public static int DetermineMaxupgradePossible(BuildingType _type, int _startLevel, Contexts _contexts)
+        /// resources, up to a cap of _maxLevels levels. It returns the number of levels affordable.
+        /// </summary>
+        public static int DetermineMaxupgradePossible(BuildingType _type, int _startLevel, Contexts _contexts,
+            int _maxLevels = 10000)
         {
             List<BalanceData.BuildCostInfo> table = BalanceData.BuildCostBaseTable[_type];
             List<double> available = _contexts.viewModel.totalAvailableResources.Amount;
-            int res = 10000;
+            int res = _maxLevels;
             s_buildingCostTmp.Fill(0.0f);
             for (int i = 0; i < s_buildingCostTmp.Count; ++i)
             {
@@ -496,7 +497,7 @@
                 var el = table[i];
                 baseCost = el.BaseCost;
                 // Free resources cannot limit the count. If every base cost is at most zero, the
-                // result stays at 10000.
+                // result stays at _maxLevels.
                 if (baseCost <= 0)
                     continue;
                 // The bound is the current result, so each later resource can only lower the limit
@@ -526,6 +527,27 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Full price of every level up to the next milestone, whether or not the player can pay
+        /// it. Returns the shared cost scratch list, so copy it before making another cost call or
+        /// asking for an affordable level count.
+        /// </summary>
+        public static List<double> UpgradeCostToNextBoost(BuildingType _type, int _startLevel, Contexts _contexts)
+        {
+            return UpgradeCost(_type, _startLevel, LevelsUntilNextBoost(_type, _startLevel), _contexts);
+        }
+
+        /// <summary>
+        /// Number of levels the player can afford without going past the next milestone. The
+        /// milestone is within reach when this equals LevelsUntilNextBoost.
+        /// </summary>
+        public static int DetermineMaxUpgradeToNextBoost(BuildingType _type, int _startLevel, Contexts _contexts)
+        {
+            // Past the last milestone the cap is 0, so no level is tried and the result is 0.
+            int missingLevels = LevelsUntilNextBoost(_type, _startLevel);
+            return DetermineMaxupgradePossible(_type, _startLevel, _contexts, missingLevels);
         }
         
         /// <summary>
@@ -739,6 +761,17 @@
             return BOOST_CACHE[boostCount - 1];
         }
 
+        /// <summary>
+        /// Levels still missing to the next milestone, for example 20 at level 30, where the next
+        /// milestone is 50. From level 10000 on, no milestone is left and the result is 0.
+        /// </summary>
+        public static int LevelsUntilNextBoost(BuildingType _type, int _level)
+        {
+            // NextBoostLevel stays at the last milestone, so the plain difference would turn
+            // negative above it.
+            return Math.Max(NextBoostLevel(_type, _level) - _level, 0);
+        }
+
         public static string BoostText(BuildingType _type, int _level)
         {
             // Matches ResourceCollectorCount, which adds one cart per boost for collectors.
